The concurrent group tests barely cover a member's start delay: nothing checks that a delayed tween holds still while it waits, or that a group paused during that wait stays put and still finishes. Cover both, and confirm a paused group doesn't report completion early.

In the concurrent test, b has a 0.3 s delay, but the first look at it comes at 0.6 s and only asks that its x is below 1. A group that ignored the delay would have b done by then and fail, yet one that merely shortened it to 0.2 s would put b at about 0.8 and still pass. The pause test has no delay at all. Its comment says the object has moved partway, but nothing asserts that, and the callback is counted only at the very end, so a callback fired during the pause instead of after it would go unnoticed.

For the first gap I split the opening six frames into two and four. At 0.2 s a must have left zero, which proves the group is running, while b must still be exactly at zero. The total stays at six frames, so the existing checks at 0.6 s keep their meaning. I avoid asserting b's exact progress at 0.6 s, because how a delay's end lines up with a frame is probably a detail of the tween code that I would have to check first.

For the pause I prefer turning the existing test into a theory over a near copy, since the play, pause and resume steps are identical. With a delay of 0, two frames leave the 0.5 s tween at roughly 0.4, so the object has moved. With 0.3 it is still waiting and sits at zero. A flag states which is expected, so the delayed case cannot quietly turn into a second partway pause.

The ten paused frames last 1 s, longer than the full 0.8 s the delayed tween needs, so a group that kept running would move the object and call back. The callback count must therefore be 0 before resuming. Afterwards 0.3 s or 0.6 s remains, and ten more frames cover either. This does not pin whether the delay's own clock freezes during the pause, only that nothing visible happens and the group finishes once.

@@ -104,9 +104,14 @@
                 }) { OnFinish = () => groupFinished++ };
                 group.Play();
 
+                // At 0.2 s only a is under way; b still waits out its delay and must not have moved.
+                EngineLoop.Run(2);
+                Assert.NotEqual(Vector3.zero, a.transform.localPosition);
+                Assert.Equal(Vector3.zero, b.transform.localPosition);
+
                 // At 0.6 s, a is done but b is only 0.3 / 0.5 = 60% of the way, so the group's
                 // callback must not have fired yet.
-                EngineLoop.Run(6);
+                EngineLoop.Run(4);
                 Assert.Equal(Vector3.one, a.transform.localPosition);
                 Assert.True(b.transform.localPosition.x < 1f);
                 Assert.Equal(0, groupFinished);
@@ -135,9 +140,12 @@
             }
         }
 
-        // A paused group stays with the manager: resumed, it runs on to its end and calls back.
-        [Fact]
-        public void APausedConcurrentGroupResumesAndFinishes()
+        // A paused group stays with the manager: resumed, it runs on to its end and calls back,
+        // whether the pause came while its tween was moving or still waiting out its delay.
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(0.3f, false)]
+        public void APausedConcurrentGroupResumesAndFinishes(float delay, bool movedBeforePause)
         {
             using (new EngineScene())
             {
@@ -145,19 +153,22 @@
                 var finished = 0;
                 var group = new TweenConcurrent(new List<TweenBase>
                 {
-                    new TweenPosition(go.transform, Vector3.zero, Vector3.one) { Time = 0.5f },
+                    new TweenPosition(go.transform, Vector3.zero, Vector3.one) { Delay = delay, Time = 0.5f },
                 }) { OnFinish = () => finished++ };
                 group.Play();
-                // Two frames are 0.2 s of 0.5 s, so the object has moved partway before the pause.
+                // Two frames are 0.2 s: partway through the undelayed tween, but still inside the
+                // 0.3 s delay.
                 EngineLoop.Run(2);
                 group.Pause();
                 var at = go.transform.localPosition;
+                Assert.Equal(movedBeforePause, at != Vector3.zero);
                 EngineLoop.Run(10);
                 Assert.Equal(at, go.transform.localPosition);
+                Assert.Equal(0, finished);
 
                 group.Resume();
-                // Ten frames give 1 s, more than the 0.3 s left, so the group ends and calls back
-                // exactly once.
+                // Ten frames give 1 s, more than the 0.3 s or, with the delay, 0.6 s left, so the
+                // group ends and calls back exactly once.
                 EngineLoop.Run(10);
 
                 Assert.Equal(Vector3.one, go.transform.localPosition);
